Fix QR-code login when the user moves between the two login modes. Switching to account login and then straight back to QR login shows a fresh code that is never polled, so scanning it does nothing and the screen gives no hint why. In addition, a server answer for an earlier code can still be acted on after the user has left QR login or been shown a new code. The code on screen should always be the one being polled and used to log in, and an answer to a query overtaken by either switch should be ignored.

The trouble sits in how the two login commands talk to the polling worker. accountLoginCommand sets isBreak to true when the worker is busy, and the loop looks at that flag only at the top of a pass. As the comment there says, a stop request takes effect within about one sleep interval. For that time the worker is still busy although it has been told to leave.

qrCodeLoginCommand clears isBreak only inside the branch that starts an idle worker. If the user comes back to QR login while the old loop is still winding down, IsBusy is true, the branch is skipped and isBreak stays true. The loop then reaches its check and breaks. A new image is on screen, but nothing asks the server about its code. Only another click on QR login, made once the worker is idle, brings polling back.

A second weakness comes from the shared loginCode field. The loop passes it to QueryLoginState, and on status "1" it reads the field again for LoginSystem. The UI can replace the field between those two reads. The confirmed answer then belongs to one code while the login request carries another. The flag is not looked at again after the query either, so a confirmation that arrives after the user has chosen account login still goes on to log in.

Take a loop that is querying code A when the user clicks account login and then QR login, which puts code B on screen. Under the present lines isBreak is true and stays true. If A comes back confirmed, LoginSystem is called with B, which nobody has scanned. If A is still pending, the next pass breaks and B is never polled. Under the new lines isBreak is false again after the second click, pollCode holds A and loginCode holds B, so the answer is dropped and the next pass queries B straight away.

The obvious small fix is to move isBreak = false out of the idle branch. That covers a loop that has not yet seen the flag, but not one that has just broken out while its completion has still to be processed. In that gap IsBusy is true, the click starts nothing, and the loop is already gone. So I also need something that runs when the worker finishes and can start it again.

RunWorkerCompleted is the natural place, but it must not restart after every ending. The loop also breaks when a login fails or succeeds, and polling again after those would be a new behaviour nobody wants. I therefore set e.Cancel only where the loop leaves because of isBreak. The completed handler restarts only when the run was cancelled and isBreak has been cleared since. Setting Cancel on the event arguments needs no CancelAsync call, so the existing flag stays the one way to ask for a stop.

The first QR run can start from the constructor, and I do not want to depend on which synchronization context is in place at that moment. The completed handler therefore goes through the application dispatcher and tests isBreak inside the dispatched action. The clicks and the restart are then decided on the same thread, and the helper's IsBusy test keeps a second start from throwing. For the same reason accountLoginCommand has to set isBreak whether or not the worker is busy. Otherwise a restart that is already queued could begin polling behind the account page. Setting it on an idle worker is harmless, because qrCodeLoginCommand clears it before starting.

For the answers, I take a copy of loginCode at the start of each pass and use it for both the query and the login. After the query I compare it with the field and look at isBreak once more. If either shows that the user has moved on, continue goes back to the top, where the loop either leaves or polls the current code. Skipping the sleep here is deliberate and costs at most one early request per switch. The cost is that a scan confirmed just as the user asks for a new code has to be repeated, which I prefer to logging in from a page the user has left.

One limit remains. The check covers the query, not the connectivity check and login request after it. A switch made once the confirmation has been accepted does not withdraw that login, though the request still carries the code that was confirmed. I think that is the right point of no return.

A test should pin down the sequence of commands against the worker. QR, account and QR again in quick succession must end with polling of the latest code, both when the loop has not yet seen the stop and when it has just left. QR then account must end with no polling. A confirmation held back until after a switch must not lead to LoginSystem, and one for the current code must pass that same code on. A run that ends through a failed login must not restart by itself.

@@ -300,9 +300,10 @@
             this.MiniVerFlag = CommBusiness.GetLastMiniVerFlag();
 
 
-            // The handler is attached before the LogOnToWay choice below because
+            // Both handlers are attached before the LogOnToWay choice below because
             // qrCodeLoginCommand may start the worker immediately.
             QrcodeLoginbackgroundWorker.DoWork += QrcodeLoginbackgroundWorker_DoWork;
+            QrcodeLoginbackgroundWorker.RunWorkerCompleted += QrcodeLoginbackgroundWorker_RunWorkerCompleted;
             // Restores the last login mode. Any other or missing value falls back to account
             // login. Both commands write the chosen mode back to the config.
             if (ConfigurationManager.AppSettings["LogOnToWay"] != null)
@@ -783,13 +784,12 @@
 
         private void accountLoginCommand(object obj)
         {
-            // When the QR worker is polling, isBreak makes it leave its loop on its next pass.
+            // isBreak makes a polling QR worker leave its loop on its next pass. It is set even
+            // when the worker is idle, so that a restart still waiting in
+            // QrcodeLoginbackgroundWorker_RunWorkerCompleted is dropped as well.
             QrCodeLoginVisibility = Visibility.Collapsed;
             AccountLoginVisibility = Visibility.Visible;
-            if (QrcodeLoginbackgroundWorker.IsBusy)
-            {
-                isBreak = true;
-            }
+            isBreak = true;
             // Saves the mode so that the next start opens account login.
             UpdateAppConfig("LogOnToWay", "AccountLogin");
         }
@@ -805,18 +805,48 @@
             string LoginUrl = "http://login.example/index?bosslogin=" + loginCode;
             System.Drawing.Bitmap bitmap = ImgBusiness.CreateQRCode(LoginUrl);
             QrCodeImageSource = ImgBusiness.BitmapToBitmapImage(bitmap);
-            // The worker starts only when it is idle. A second click regenerates the image and the
-            // code that the running loop polls, but does not start another loop.
+            // Clearing isBreak withdraws a stop request that the running loop has not seen yet, so
+            // that loop goes on with the new code. A loop that has already left because of the
+            // request is started again when its completion is handled.
+            isBreak = false;
+            StartQrcodePolling();
+            UpdateAppConfig("LogOnToWay", "QrCodeLogin");
+        }
+
+        /// <summary>
+        /// The worker starts only when it is idle. A second click regenerates the image and the
+        /// code that the running loop polls, but does not start another loop.
+        /// </summary>
+        private void StartQrcodePolling()
+        {
             if (QrcodeLoginbackgroundWorker != null && !QrcodeLoginbackgroundWorker.IsBusy)
             {
-                isBreak = false;
                 QrcodeLoginbackgroundWorker.RunWorkerAsync();
             }
-            UpdateAppConfig("LogOnToWay", "QrCodeLogin");
-        }
-
-        /// <summary>
-        /// Stop flag for the QR polling loop. It is cleared before each start and set by
+        }
+
+        /// <summary>
+        /// Starts polling again when the loop was stopped through isBreak but QR login has been
+        /// chosen again since. Any other ending of the loop is left as it is.
+        /// </summary>
+        private void QrcodeLoginbackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!e.Cancelled)
+            {
+                return;
+            }
+            // isBreak is read on the UI thread, where the login mode commands change it.
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (!isBreak)
+                {
+                    StartQrcodePolling();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Stop flag for the QR polling loop. It is cleared by qrCodeLoginCommand and set by
         /// accountLoginCommand.
         /// </summary>
         bool isBreak = false;
@@ -838,9 +868,18 @@
                     // one sleep interval.
                     if (isBreak)
                     {
+                        // Tells the completed handler that the loop ended on request.
+                        e.Cancel = true;
                         break;
                     }
-                    BusunessResult result = ClientSynBusiness.QueryLoginState(loginCode);
+                    // loginCode can be replaced from the UI during the query, so this pass keeps
+                    // its own copy. An answer that the user has moved on from is ignored.
+                    string pollCode = loginCode;
+                    BusunessResult result = ClientSynBusiness.QueryLoginState(pollCode);
+                    if (isBreak || pollCode != loginCode)
+                    {
+                        continue;
+                    }
                     if (result.Success)
                     {
                         // The Data payload is JSON with a status field. "1" means the scan was
@@ -852,7 +891,7 @@
                             // online mode. It becomes false if the user falls back to offline
                             // login below.
                             bool IsOnlie = CheckIsOnLine();
-                            string logResult = ClientSynBusiness.LoginSystem(loginCode);
+                            string logResult = ClientSynBusiness.LoginSystem(pollCode);
                             int res = LoginAfter(logResult);
                             if (res < 0)
                             {
